The left navigation control fails badly when its inputs or the request are not what it expects. A null StartChannel, a missing CMS request context or root channel, or a page request that has no current channel all end in a bare NullReferenceException deep inside tree building, with nothing naming the control or the cause. A StartChannel that matches nothing silently falls back to the root channel, which leaves people puzzled about why the tree looks wrong. The control should report these problems in clear terms, and it should still render when the request simply has no current channel.

CreateChildControls takes CmsHttpContext.Current and immediately dereferences it through RootChannel and Searches. It also calls StartChannel.ToLower() with no check. Any one of these being null ends in a NullReferenceException. The stack trace then points into the middle of the method and says nothing about which control failed or why. For a control dropped onto many templates, that is the worst kind of failure to track down.

The first gap is the context itself. When the control runs outside a normal CMS request, CmsHttpContext.Current is probably null. The root channel is probably unavailable in some cases too. In both cases nothing can be built. Throwing is still right, but the exception should be an InvalidOperationException whose message names the control's ID and says what is missing. I check both before the existing "Finding Parent Channel" trace line, because RootChannel is used a few lines further down.

The second gap is StartChannel. Markup can never set it to null, but code can. Today that gives a NullReferenceException in the first comparison. I throw an InvalidOperationException for null only, and the message says which values are accepted. An empty or blank string keeps its current path. It is compared, looked up, searched by name, and falls back to the root like any other unmatched value. Throwing on it as well would change results that callers get today.

The third gap is the silent fallback. The field comment documents that an unmatched StartChannel ends at the root channel, and I keep that behaviour. What is missing is any sign that it happened. I add a Page.Trace.Warn inside the existing null check that names the requested value. The page trace already serves as the control's diagnostic channel, through the "Navigation Control" category. Take StartChannel = "External & Public" with no channel of that path, name or display name. Today the tree is built from the root and nothing is said. Afterwards the tree is identical, and the trace shows "Start channel 'External & Public' matched no channel path, name or display name. Using the root channel instead." I considered throwing here instead. I reject that, because the fallback is documented and callers rely on it.

The fourth gap is the one most likely to hit in practice. CreateTree compares CmsHttpContext.Current.Channel with each sub channel. When they differ, it reads CmsHttpContext.Current.Channel.Parent. If the request has no current channel, the comparison is simply false, and the else branch then dereferences null. So every page without a channel context that uses this control under a start channel with sub channels crashes, even though it could render a perfectly good collapsed tree. Here I prefer degrading to throwing. I read the current channel once into a local. When it is null, the node is left unexpanded. Otherwise the existing logic runs unchanged, except that the ancestor walk starts from the local's Parent. Because unexpanded nodes are not filled, the result is the top-level channels and postings of the start channel, all collapsed. I also add a trace warning in CreateChildControls when the request has no channel, so the collapsed tree has an explanation. I update the comment above the expansion check to mention the new case.

The fifth gap is in FindStartChannel. CreateTree and CreatePostings both guard against a null Channels or Postings collection before counting it, which suggests the collections can be null. FindStartChannel counts colRootChannels and tempChannel.Channels with no such guard. I add the null checks there as well, and I change the "empty collection" comment to say that a missing or empty collection leaves CurrentStartChannel unchanged. The top-level call passes RootChannel.Channels, so the guard at the top of the method probably covers that case too.

I leave several things alone. The ToLower comparisons against Name and DisplayName stay as they are. The existing quirk that CurrentStartChannel is a field kept across calls is outside this task. I also don't wrap the whole build in a catch-and-rethrow. That would hide the real exception types, and it is not clear which exceptions the search API raises.

Two more examples. Suppose a request has no current channel and the start channel "Channels" has the sub channels News and Resources. Today the first iteration throws a NullReferenceException when reading Parent. Afterwards the tree shows News and Resources collapsed, plus any postings of the start channel, and the trace has a warning. Suppose instead that code sets navigation.StartChannel = null. Today the failure is a NullReferenceException from ToLower. Afterwards it is an InvalidOperationException whose message names the control's ID and StartChannel. Tests that set StartChannel to a path or a display-style name and HiddenPage to a posting name see no difference.

Tests should pin down several things. A null StartChannel must raise InvalidOperationException, and the message must contain the control ID. A request without a current channel must build collapsed nodes without throwing. An unmatched StartChannel must still give the root-based tree. An empty StartChannel must behave as it does today.

@@ -333,7 +333,22 @@
 			//Find out where we are to handle relationship queries
 			//-----------------------------------------------------
 			cntMcmsContext = CmsHttpContext.Current;
+			if (cntMcmsContext == null)
+				throw new InvalidOperationException(
+					"The navigation control '" + this.ID + "' can only build its tree during a request " +
+					"that has a CMS context. CmsHttpContext.Current is not available.");
+			if (cntMcmsContext.RootChannel == null)
+				throw new InvalidOperationException(
+					"The navigation control '" + this.ID + "' could not read the root channel for the " +
+					"current request, so no navigation tree can be built.");
+			if (StartChannel == null)
+				throw new InvalidOperationException(
+					"The navigation control '" + this.ID + "' has a null StartChannel. Set it to a channel " +
+					"path, name or display name, or leave the default \"Channels\".");
 			Page.Trace.Write("Navigation Control", "Finding Parent Channel");
+			if (cntMcmsContext.Channel == null)
+				Page.Trace.Warn("Navigation Control", "The current request has no channel, so no branch " +
+					"of the tree is expanded for the current position.");
 			
 			//-----------------------------------------------
 			//Get the rootchannel children channel collection
@@ -354,7 +369,11 @@
 			//If we didn't find the channel, set to "Root"
 			//--------------------------------------------
 			if (CurrentStartChannel == null)
-				  CurrentStartChannel = cntMcmsContext.RootChannel;
+			{
+				Page.Trace.Warn("Navigation Control", "Start channel '" + StartChannel + "' matched no channel " +
+					"path, name or display name. Using the root channel instead.");
+				CurrentStartChannel = cntMcmsContext.RootChannel;
+			}
 
 			// Clear the nodes first so that calling this method again does not add the tree twice.
 			this.Nodes.Clear();
@@ -431,16 +450,20 @@
 					subChannelNode.SelectedStyle=(CssCollection.FromString(var_ChannelStyle));
 					parentNode.Nodes.Add(subChannelNode);
 
-					// The current channel itself is expanded. Otherwise the walk below checks
-					// whether this sub channel is one of its ancestors.
-					if (CmsHttpContext.Current.Channel == subChannel)
+					// Without a current channel no node is expanded. The current channel itself is
+					// expanded. Otherwise the walk below checks whether this sub channel is one of
+					// its ancestors.
+					Channel currentRequestChannel = CmsHttpContext.Current.Channel;
+					if (currentRequestChannel == null)
+						subChannelNode.Expanded = false;
+					else if (currentRequestChannel == subChannel)
 						subChannelNode.Expanded = true;
 					else
 					{	
 						//------------------------
 						//It has to be a posting?
 						//------------------------
-						Channel tempChannel = CmsHttpContext.Current.Channel.Parent;
+						Channel tempChannel = currentRequestChannel.Parent;
 						bool expandNode = false;
                        // The walk stops at the start channel or past the root. An ancestor above
                        // the start channel never expands a node.
@@ -514,8 +537,8 @@
 		/// <param name="colRootChannels">Root channels collection to process.</param>
 		private void FindStartChannel(ChannelCollection colRootChannels)
 		{
-			// An empty collection leaves CurrentStartChannel unchanged.
-			if (colRootChannels.Count > 0)
+			// A missing or empty collection leaves CurrentStartChannel unchanged.
+			if (colRootChannels != null && colRootChannels.Count > 0)
 			{
 				foreach (Channel tempChannel in colRootChannels)
 				{
@@ -528,7 +551,7 @@
 					{
 						// Recursion goes one level per child channel, so a very deep channel tree
 						// means a deep call stack. The first match found ends the search.
-						if (tempChannel.Channels.Count > 0)
+						if (tempChannel.Channels != null && tempChannel.Channels.Count > 0)
 							FindStartChannel(tempChannel.Channels);
 						if (this.CurrentStartChannel != null)
 							break;
